Tapping the bottom-menu tab that is already active plays the click sound and does nothing else, so any popup opened on that screen stays up. Tapping a different tab does clear popups, so the menu behaves inconsistently: the one tab a player would naturally use to get back to the current screen is the only one that cannot do it. Tapping the active tab should close all open popups, for all five tabs, without entering the same state again. Switching to another tab must keep its sound, its state switch and its popup closing, in today's order.

The five bottom-menu click handlers all follow the same script. Each plays UISound.Click, compares stateModule.CurrentState with the state its tab stands for, and returns if the two are equal. Only when they differ does it dispatch a state switch and then ModalModule.CloseAllPopup. The popup cleanup therefore sits behind a check that was meant to prevent a redundant state switch, and the two concerns are tied together for no visible reason beyond the shape of the early return.

The mission handler's comment states the consequence outright: re-selecting the current tab plays the sound but dispatches nothing, so open popups stay open. For a player this is odd. The click sound says the tap was accepted, yet the screen does not change. A tab that is already active is a natural way to say "take me back to this screen", and at the moment it is the only tab that leaves popups standing.

Take a concrete case. CurrentState is MVStateModule.State.Battle, a popup is open, and the player taps the battle tab. Under the present code OnBattleButton plays the click, finds the states equal and returns, so no message goes out and the popup remains. With the new behaviour the same tap plays the click, skips the state switch because the states are equal, and dispatches CloseAllPopup exactly once.

Now the ordinary case, which must not move. CurrentState is MainMenu and the player taps the shop tab. Today that gives the click, then SwitchToShop, then CloseAllPopup. Afterwards it gives the same three things in the same order. The only input whose outcome differs is a tap whose target equals the current state, and there the difference is one extra message.

The smallest way to get there is to flip the condition in every handler, so that the switch is wrapped in an inequality check and the close moves outside it. That works, but it means making the same structural correction five times and leaving five copies of a rule that is now slightly subtler than before. If one copy drifts, one tab behaves differently from the others, which is the very kind of inconsistency I am trying to remove.

So I prefer to put the rule in one private method, OpenTab, which takes the target state, and have each handler do nothing but name its target. The handlers keep their attributes, names and signatures, because the routing of a click to a method depends on the Handler strings such as "MainMenu/Battle". What they share is the sequence of sound, conditional switch and popup close, and that sequence is what belongs together.

The shop is the one tab that does not fit a plain SwitchToState call. Its check compares against State.Shop, but it dispatches the dedicated SwitchToShop message. I must not flatten that into SwitchToState(State.Shop), since the dedicated message probably carries shop-specific handling in the state module. A small second method, DispatchTabSwitch, chooses between the two: State.Shop goes out as SwitchToShop, and every other target goes out as SwitchToState with that target.

I consider passing a delegate into the shared method, so that each handler supplies its own switch. That would keep the shop's peculiarity inside its own handler, but it makes the four regular tabs carry a lambda each for the sake of one exception, and it lets a handler name one state for the comparison and a different one in the switch. With a single target argument those two can no longer disagree.

Order matters on the switching path. The existing comment records that the state switch is dispatched before CloseAllPopup, and I keep both the order and that remark. I do not know whether something relies on it, but a screen that reacts to the switch while its popups are still up is plausible enough that reversing it would be a careless side effect. On the re-tap path there is no switch, so there is no order to decide.

Another option would be to dispatch the state switch on a re-tap too and let the state module sort it out. I rule that out. The present check exists to avoid entering the same state twice, and doing so could reload or reset the screen behind the popup. The player wants the popup gone, not the screen rebuilt, so the equality check stays and only its scope becomes narrower.

There is a question whether some popup ought to survive a tap on the active tab. I see no new exposure here: the same CloseAllPopup message already goes out when the player taps any other tab, so a popup reachable from the menu can already be dismissed that way. A popup that must block the player probably has to cover the menu as well. It is still worth checking by hand that no mandatory popup leaves the bottom menu tappable.

A re-tap with nothing open also sends CloseAllPopup now. That should be harmless, because a switch between two tabs with no popup on screen sends the very same message today. I therefore do not ask the modal module whether anything is open first; that would add a dependency on its state for no clear gain. Other callers ask this module for the menu state, show or hide the menu, or reconnect it, and none of that involves the click path.

Three comments become false and need attention. The header says a click does nothing more after the sound when the state module is already in the target state, so it has to say that popups are closed in either case and that only the switch is conditional. The mission comment about popups staying open goes away with the behaviour it describes, and the shop remark about the early-return check becomes a description of which message each target uses.

A test should record dispatched messages against a settable current state. For each of the five tabs, with the current state equal to its target, it should see one click sound, no switch message and one CloseAllPopup. With a different current state it should see the switch first and the close second. The shop deserves its own assertion that SwitchToShop is sent and SwitchToState is not, and the community tab that its target is State.Guild, since its name does not match the state.

@@ -3,8 +3,8 @@
  * bottom-menu calls to the BottomMainMenu component. On registration both canvases are marked
  * DontDestroyOnLoad. Disconnect destroys them. Reconnect finds them again by name, rebinds the
  * menu and the tutorial module, and hides the menu. Each bottom-menu click handler plays a click
- * sound and does nothing more when the state module is already in the target state. Otherwise it
- * dispatches a state switch and then closes all popups.
+ * sound, dispatches a state switch unless the state module is already in the target state, and
+ * then closes all popups in either case.
  */
 using ZenviRen.Sound;
 using ZenviRen.UI.Modal;
@@ -161,81 +161,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared path of the bottom-menu click handlers. The click sound always plays and open
+		/// popups are always closed. The state switch is dispatched only when the target differs
+		/// from the current state, so a tap on the current tab clears its popups without entering
+		/// the same state again.
+		/// </summary>
+		private void OpenTab(MVStateModule.State target)
+		{
+			SoundModule.PlayUISound(UISound.Click);
+
+			if (stateModule.CurrentState != target)
+			{
+				// The state switch is dispatched before CloseAllPopup.
+				DispatchTabSwitch(target);
+			}
+
+			new ModalModule.CloseAllPopup().Dispatch(null);
+		}
+
+		/// <summary>
+		/// The shop uses its own SwitchToShop message. Every other tab uses SwitchToState with the
+		/// target state.
+		/// </summary>
+		private void DispatchTabSwitch(MVStateModule.State target)
+		{
+			if (target == MVStateModule.State.Shop)
+			{
+				new MVStateModule.SwitchToShop().Dispatch(null);
+				return;
+			}
+
+			new MVStateModule.SwitchToState(target).Dispatch(null);
+		}
+
 		[Handler("MainMenu/Mission")]
 		private void OnMissionButton(MVUIInputModule.MVUIClick msg)
 		{
-			SoundModule.PlayUISound(UISound.Click);
-			
-			// Re-selecting the current tab still plays the click sound but dispatches nothing, so
-			// open popups stay open.
-			if (stateModule.CurrentState == MVStateModule.State.MainMenu)
-			{
-				return;
-			}
-			// The state switch is dispatched before CloseAllPopup.
-			new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch(null);
-
-			new ModalModule.CloseAllPopup().Dispatch(null);
+			OpenTab(MVStateModule.State.MainMenu);
 		}
 		
 		[Handler("MainMenu/Battle")]
 		private void OnBattleButton(MVUIInputModule.MVUIClick msg)
 		{
-			SoundModule.PlayUISound(UISound.Click);
-
-			if (stateModule.CurrentState == MVStateModule.State.Battle)
-			{
-				return;
-			}
-			
-			new MVStateModule.SwitchToState(MVStateModule.State.Battle).Dispatch(null);
-			
-			new ModalModule.CloseAllPopup().Dispatch(null);
+			OpenTab(MVStateModule.State.Battle);
 		}
 
 		[Handler("MainMenu/DeckEditor")]
 		private void OnDeckEditorButton(MVUIInputModule.MVUIClick msg)
 		{
-			SoundModule.PlayUISound(UISound.Click);
-			
-			if (stateModule.CurrentState == MVStateModule.State.DeckEditor)
-			{
-				return;
-			}
-			new MVStateModule.SwitchToState(MVStateModule.State.DeckEditor).Dispatch(null);			
-			
-			new ModalModule.CloseAllPopup().Dispatch(null);
+			OpenTab(MVStateModule.State.DeckEditor);
 		}
 
 
 		[Handler("MainMenu/Community")]
 		private void OnGuildButton(MVUIInputModule.MVUIClick msg)
 		{
-			SoundModule.PlayUISound(UISound.Click);
-
-			if (stateModule.CurrentState == MVStateModule.State.Guild)
-			{
-				return;
-			}
-			new MVStateModule.SwitchToState(MVStateModule.State.Guild).Dispatch(null);
-			
-			new ModalModule.CloseAllPopup().Dispatch(null);
+			OpenTab(MVStateModule.State.Guild);
 		}
 
 		[Handler("MainMenu/Shop")]
 		private void OnShopButton(MVUIInputModule.MVUIClick msg)
 		{
-			SoundModule.PlayUISound(UISound.Click);
-
-			if (stateModule.CurrentState == MVStateModule.State.Shop)
-			{
-				return;
-			}
-			// The shop uses its own SwitchToShop message, while the early-return check above still
-			// compares against State.Shop.
-			new MVStateModule.SwitchToShop().Dispatch(null);
-
-			new ModalModule.CloseAllPopup().Dispatch(null);
+			OpenTab(MVStateModule.State.Shop);
 		}
 
 		[Handler]
